The test suite leaves a trail of files in the temp folder. Every WAV it builds and every destination it converts into comes from Path.GetTempFileName, and none of them is ever deleted, so each run leaves a couple of dozen files behind. On Windows that call starts failing once the temp folder holds 65535 such files, and the tests then fail for a reason that has nothing to do with the converter. Each test should remove the temporary files it created when it finishes, whether it passes or fails. A test should also check that this cleanup really happens.

Three places in this test class create temporary files. The WAV writer opens a fresh Path.GetTempFileName and fills it. The Convert helper takes a second temp file as the destination for Program.Convert. Two tests create files directly: RejectsFilesItCannotRead makes one for the text file, and ConvertFailsWithAMessage makes one for its destination. Nothing deletes any of them. Path.GetTempFileName also creates the file on disk, so even an unused destination stays behind as an empty file.

Counting the calls gives the scale. CountsTheSamplesOfTheFirstChannel builds three WAVs. ReadsEveryAcceptedSampleFormat builds four WAVs and converts each one, so it makes eight files. The SysEx and .wt tests make two files each, and CapsTheNumberOfWaves makes four. One run therefore leaves about two dozen files. That is harmless once, but a machine or build agent that runs the suite repeatedly fills the temp folder. GetTempFileName then throws an IOException, and every test that reaches a helper fails with an error unrelated to the code under test.

I want each test to clean up after itself. xUnit already supports this: it creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. That matches the granularity I need, because each test then owns its own list of paths. Tests that run later or in parallel cannot delete files that another test is still reading. A class fixture or a static list would be shared across tests, and deleting from it would race with tests still running.

So the class implements IDisposable and keeps a readonly List<string> of the paths it has handed out. A small instance method creates a temp file, records it and returns the path. Every current call to Path.GetTempFileName goes through this method: the WAV writer, the Convert helper, the text file in RejectsFilesItCannotRead and the destination in ConvertFailsWithAMessage. List needs System.Collections.Generic, so that using joins the others.

Recording the files requires Wav, Wav16 and Convert to become instance methods instead of static ones, because they now add to an instance list. No code outside this class can call them: they are private members of a test class, and nothing else in the program refers to them. ReadsEveryAcceptedSampleFormat calls Wav and Convert from a local function, Check. That local function is not static, so it captures this and keeps compiling unchanged. WtSamples and AssertChecksum touch no files, so they stay static.

Dispose walks the list and calls File.Delete on each path. File.Delete already does nothing when a file is missing, so I don't need an existence check. Dispose must not throw, though. An exception there would turn a passing test into a failure, or hide the real assertion failure of a failing one. For that reason I catch IOException and UnauthorizedAccessException around each deletion and leave the stubborn file for the system to clear. After the loop the list is cleared, so a second Dispose call does nothing.

Some paths are never recorded, and that is deliberate. The "missing" inputs such as text + ".missing" and wav + ".missing", and the out.syx path inside a folder that does not exist, are never created and must not exist for those tests to make sense. They are built from recorded names, but they never reach the list. The destination in ConvertFailsWithAMessage is recorded, so if a failing Program.Convert writes part of a file into it, that file is still removed.

Failure paths matter too. If Program.Convert returns false inside the Convert helper, the Assert.True throws, but the destination was recorded before the call. xUnit still disposes the instance, so both the WAV and the destination go away. The same holds when an assertion fails in the middle of a test: cleanup does not depend on reaching the end of the method.

Here is a concrete case. Today WritesMicroWaveSysEx leaves two files in the temp folder: a 300-byte WAV, made of 44 header bytes plus 128 samples of two bytes each, and the 402-byte SysEx output, which is 137 + 265 bytes. With the change, both paths are in tempFiles when the test ends, and Dispose deletes them. RejectsFilesItCannotRead today leaves the text file and the format-6 WAV. Afterwards both are deleted, and the path ending in ".missing" never existed.

I also want a test that pins the cleanup down, because a helper that quietly goes back to calling Path.GetTempFileName would bring the leak back without any test failing. The new test constructs a second ProgramTests instance, builds a 256-sample WAV through it and converts it to the 3rd Wave format with a wave size of 256. That is the same combination ReadsEveryAcceptedSampleFormat already uses successfully. The test then checks that exactly two paths were recorded and that both exist, disposes the instance, and checks that both are gone. It copies the paths into an array before disposing, because Dispose clears the list.

I considered checking the temp folder itself, for example by comparing directory listings before and after. That approach would be flaky, because other processes and other test classes write to the same folder at the same time. Checking only the paths this instance recorded is deterministic.

The header comment at the top of the file describes what the suite does with temp files, so I extend it to say that each test removes the files it wrote once it ends. Apart from that, no assertion changes. The converter sees exactly the same inputs and destinations as before, only under names that get deleted afterwards.

@@ -2,21 +2,55 @@
  * Writes small WAV files to the temp folder, runs Program.GetNumberOfSamples and Program.Convert
  * on them, and checks the bytes produced for each target. Convert reads the static Program.Target,
  * so the helper sets it before every call. SysEx output is checked field by field and through its
- * checksum, and .wt output through its header and the float samples that follow.
+ * checksum, and .wt output through its header and the float samples that follow. Every temporary
+ * file a test creates is deleted again when that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
 using MicroWaveConverter;
 using Xunit;
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
+    // Every temporary file this test has created, so Dispose can remove them when it ends
+    readonly List<string> tempFiles = new List<string>();
+
+    // Creates an empty temporary file and remembers it for deletion after the test
+    string TempFile()
+    {
+        string path = Path.GetTempFileName();
+        tempFiles.Add(path);
+        return path;
+    }
+
+    // xUnit makes a new instance for each test and disposes it afterwards, so each test removes
+    // only the files it created itself, whether it passed or failed.
+    public void Dispose()
+    {
+        foreach (string path in tempFiles)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file still held open elsewhere is left for the system to clear
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        tempFiles.Clear();
+    }
+
     // Writes a WAV file; blocks holds the sample frames as they go into the data chunk
-    static string Wav(int format, int bits, int channels, byte[] blocks, bool extraChunk = false)
-    {
-        string path = Path.GetTempFileName();
+    string Wav(int format, int bits, int channels, byte[] blocks, bool extraChunk = false)
+    {
+        string path = TempFile();
         using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
         {
             // Bytes per frame: 16-bit stereo gives 4, so the byte rate written below is 44100 × 4.
@@ -44,13 +78,13 @@
         return path;
     }
 
-    static string Wav16(params short[] samples) =>
+    string Wav16(params short[] samples) =>
         Wav(1, 16, 1, samples.SelectMany(BitConverter.GetBytes).ToArray());
 
-    static byte[] Convert(ETarget target, string wav, int sampleSize, int waveTable, int waveSet)
+    byte[] Convert(ETarget target, string wav, int sampleSize, int waveTable, int waveSet)
     {
         Program.Target = target;
-        string dest = Path.GetTempFileName();
+        string dest = TempFile();
         string err = string.Empty;
         Assert.True(Program.Convert(wav, dest, sampleSize, waveTable, waveSet, ref err), err);
         return File.ReadAllBytes(dest);
@@ -85,7 +119,7 @@
     [Fact]
     public void RejectsFilesItCannotRead()
     {
-        string text = Path.GetTempFileName();
+        string text = TempFile();
         File.WriteAllText(text, "This is not a WAV file at all.");
         // A missing file, a text file and a WAV with format code 6 must each give zero samples and
         // a message.
@@ -200,7 +234,7 @@
     {
         Program.Target = ETarget.MicroWave2;
         string wav = Wav16(new short[100]);
-        string dest = Path.GetTempFileName();
+        string dest = TempFile();
         string[] errors = new string[4];
         // Each call fails for its own reason: a missing input, a 128-sample wave that does not fit
         // in 100 samples, a wave size of 0, and a destination folder that does not exist.
@@ -210,4 +244,20 @@
         Assert.False(Program.Convert(wav, Path.Combine(dest + ".missing", "out.syx"), 64, 0, 0, ref errors[3]));
         Assert.All(errors, e => Assert.False(string.IsNullOrEmpty(e)));
     }
+
+    [Fact]
+    public void DeletesItsTemporaryFiles()
+    {
+        // A second instance stands in for one finished test: the WAV and the converted output it
+        // wrote must both be gone once it is disposed.
+        ProgramTests other = new ProgramTests();
+        other.Convert(ETarget.ThirdWave, other.Wav16(new short[256]), 256, -1, -1);
+        string[] paths = other.tempFiles.ToArray();
+        Assert.Equal(2, paths.Length);
+        Assert.All(paths, p => Assert.True(File.Exists(p)));
+
+        other.Dispose();
+        Assert.All(paths, p => Assert.False(File.Exists(p)));
+        Assert.Empty(other.tempFiles);
+    }
 }
